Small images in mixed question content are always stretched to the full view width, so a tiny icon or formula turns large and blurry and takes up far too much height. Let owners limit how far images are enlarged, while views that set no limit look as they do today.

When a texture arrives, the callback takes the view width minus 10, divides it by the texture width and uses the result as the scale for both sides of the loader's parent. Nothing bounds that scale. This is right for a large picture that must shrink to fit, but a texture much narrower than the view is enlarged by whatever factor fills the row, and its height grows by the same factor.

With a view 710 wide, a 100 by 40 texture gets scale 7, so the item becomes 700 by 280. A 1400 by 600 texture gets 0.5 and becomes 700 by 300. If the owner allows at most 2, the small one becomes 200 by 80, while the large one stays at 700 by 300 because 0.5 is already under the limit. Without a limit, both come out exactly as before.

I prefer a limit on the factor to a plain switch that forbids enlargement. A value of 1 already expresses natural size, and a modest value such as 2 suits dense screens where natural size may look too small. It belongs next to IsImgShowMax as a public field, since owners already set that delegate on the control before calling Init. A further constructor parameter would only crowd signatures that callers rely on. The default of 0 means no limit, so existing owners need no change.

Only the scale is clamped, so width and height keep their ratio. A limited item is narrower than the row, and I leave its horizontal position alone. A limit below 1 also shrinks images that would otherwise fit, which follows from its meaning. The value is read when the download finishes, so it should be set before Init for all images to honour it. A test should pin down the unset case, a narrow texture above the limit, and a wide texture that the limit leaves untouched.

@@ -49,6 +49,12 @@
         /// </summary>
         public Func<bool> IsImgShowMax;
         /// <summary>
+        /// Largest factor by which an image may be scaled to fill the view width; 0 or less means
+        /// no limit. With 1 a small image keeps its natural size, and wide images still shrink to
+        /// fit. Read when an image finishes loading, so set it before Init.
+        /// </summary>
+        public float MaxImgScale = 0f;
+        /// <summary>
         /// A title equal to this string is treated as a blank line and shrunk to height 10.
         /// </summary>
         public static string HtmlWhiteConst = "[size=24][color=#000000]&nbsp; &nbsp;&nbsp;\n[/color][/size]";
@@ -234,8 +240,13 @@
                             if (texture != null)
                             {
                                 var width = View.width - 10;
-                                var scale = 1f;
-                                scale = width / texture.width;
+                                var scale = width / texture.width;
+                                // Example: a texture 100 wide in a width of 700 would scale by 7;
+                                // with MaxImgScale 2 the item becomes 200 wide instead.
+                                if (MaxImgScale > 0 && scale > MaxImgScale)
+                                {
+                                    scale = MaxImgScale;
+                                }
                                 loader.parent.SetSize(scale * texture.width, scale * texture.height);
                                 stateCtl.SetSelectedPage("success");
                                 var viewBtn = item.asCom.GetChild("viewBig");
